The club level-up popup repeats small pieces of logic in several places. The "+" prefix and number format for the points label are built three separate times. Restarting a tween is written out twice. The slide direction is fixed up through two mirrored sign-flip branches. The count-up also carries a dead assignment and a variable whose name says "per frame" although it holds a per-second rate. Tidy this so each piece of logic lives in one place. What players see must not change: same label text, same slide direction and distance, same bounce at the end.

The popup writes the club points label in three places, and each builds the text the same way: "+" joined to a decimal formatted with Game.numberFormat. SetUp does it by assigning clubPointsLabel.text directly. CountUp does it twice, once per frame inside the loop and once after the loop for the final value, and both times it passes the finished string to SetClubPtsLabel. That helper adds nothing, because it only assigns the string it is given. If the prefix or the format ever changes, three call sites have to stay in step.

The fix is to make SetClubPtsLabel take the decimal itself and do the formatting in one place. Then SetUp, the loop and the final snap all call it with a number. The method is private, so changing its parameter from string to decimal affects nothing outside the class. The output stays the same: "+" plus ToString(Game.numberFormat) of the same value. For a clubPointsAwarded of 500, SetUp still writes "+500" in whatever form Game.numberFormat gives today.

SlideOutClubs has two mirrored branches. For DOWN it negates to.y when it is positive. For UP it negates to.y when it is negative. Together they keep the magnitude and choose the sign from slideDirection. The enum has only DOWN and UP, so the "else if" never has a third case to skip. Taking Mathf.Abs of to.y and then using the negative of it for DOWN or the value itself for UP does the same job in two lines. The old comment explains the branches, so I rewrite it to describe the new expression and keep its example. With to.y = 40 and DOWN, the old code makes it -40 and the new code computes Abs(40) = 40 and then -40. With to.y = -40 and UP, the old code gives 40 and the new code gives 40. With to.y = 0, both leave it at zero. A negative zero compares equal to zero and tweens the same way.

I considered keeping the branches and only trimming the comment. But the branches are exactly the duplication: the same test-and-negate written twice with the comparison reversed. A helper that flips a sign given a direction would just move the same two branches somewhere else.

SlideOutClubs and BounceTweenScale both finish with the same pair of calls: Reset() and then Play(true) on a tween. TweenPosition and TweenScale are both NGUI tweeners. Reset and Play are defined on their shared UITweener base, so a small private RestartTween(UITweener) can hold the pair. BounceTweenScale stays as a named step because OnCountUpComplete calls it, and its name reads better at that call site than a bare restart. I leave CloseClubs and OnCountUpComplete alone.

In CountUp, the local incrementClubPtsPerFrame holds targetClubPts / countDuration. That is points per second: it is multiplied by Time.deltaTime on every step, and the existing comment already calls it a rate per second. I rename it to clubPtsPerSecond so the name matches the comment and the maths. After the loop, the line "startClubPts = targetClubPts;" is dead, because the next line formats targetClubPts and startClubPts is never read again. I drop it and reword the comment above so it still explains the overshoot snap. With a target of 500 and countDuration 2, the rate is 250 per second both before and after, and the last label written is "+500" either way. With a target of 0 the loop still never runs, the label goes straight to "+0", and the bounce follows, as the method's comment says.

Edge cases: if countDuration were 0, the decimal division would throw exactly as it does now; I am not changing that behaviour. The sequence on enable keeps its order. SetUp writes the full value, then the slide starts, then the count-up restarts from zero. This is unchanged because OnEnable and PlayCompleteAnimation are untouched.

A test should check three things. First, for both slide directions and for positive, negative and zero starting values of to.y, clubTweenPos.to.y ends with the same sign and magnitude as before. Second, the label text after the count-up is "+" plus the formatted target. Third, the scale tween is reset and played once the count finishes.

@@ -43,14 +43,14 @@
 	{
 		clubTweenPos.gameObject.SetActive(UIClub.UserMeetsClubRequirements);
 		clubPointsAwarded = (decimal)(ClubManager.ClubPointsEarned_LevelUp);
-		clubPointsLabel.text = "+" + clubPointsAwarded.ToString(Game.numberFormat);
+		SetClubPtsLabel(clubPointsAwarded);
 	}
 
 	#region Animate Reward
 
-	private void SetClubPtsLabel(string clubPts)
+	private void SetClubPtsLabel(decimal clubPts)
 	{
-		clubPointsLabel.text = clubPts;
+		clubPointsLabel.text = "+" + clubPts.ToString(Game.numberFormat);
 	}	
 	
 	private void PlayCompleteAnimation()
@@ -61,27 +61,23 @@
 
 	private void SlideOutClubs()
 	{
-		if(slideDirection == SlideDirection.DOWN)
-		{
-			// This branch and the next make to.y negative for DOWN and positive for UP, whatever
-			// sign it was set with. For example, 40 with DOWN becomes -40.
-			if(clubTweenPos.to.y > 0)
-				clubTweenPos.to.y *= -1;
-		}
-		else if(slideDirection == SlideDirection.UP)
-		{
-			if(clubTweenPos.to.y < 0)
-				clubTweenPos.to.y *= -1;
-		}
+		// Keep the distance set on to.y but make it negative for DOWN and positive for UP, whatever
+		// sign it was set with. For example, 40 with DOWN becomes -40.
+		float slideDistance = Mathf.Abs(clubTweenPos.to.y);
+		clubTweenPos.to.y = (slideDirection == SlideDirection.DOWN) ? -slideDistance : slideDistance;
 		
-		clubTweenPos.Reset();
-		clubTweenPos.Play(true);
+		RestartTween(clubTweenPos);
 	}
 	
 	private void BounceTweenScale()
 	{
-		clubsTweenScale.Reset();
-		clubsTweenScale.Play(true);
+		RestartTween(clubsTweenScale);
+	}
+	
+	private void RestartTween(UITweener tween)
+	{
+		tween.Reset();
+		tween.Play(true);
 	}
 
 	private void CloseClubs()
@@ -95,19 +91,18 @@
 	{
 		// This is a rate per second, so 500 points over 2 s adds 250 per second of deltaTime. A
 		// target of zero skips the loop and goes straight to "+0" and the bounce.
-		decimal incrementClubPtsPerFrame = targetClubPts / (decimal)countDuration; // we're assuming it's always a cycle from 0 - target
+		decimal clubPtsPerSecond = targetClubPts / (decimal)countDuration; // we're assuming it's always a cycle from 0 - target
 		decimal startClubPts = 0;
 		
 		while(startClubPts < targetClubPts)
 		{
-			startClubPts += incrementClubPtsPerFrame * (decimal)Time.deltaTime;
-			SetClubPtsLabel("+" + startClubPts.ToString(Game.numberFormat));
+			startClubPts += clubPtsPerSecond * (decimal)Time.deltaTime;
+			SetClubPtsLabel(startClubPts);
 			yield return null;
 		}
 		
-		// This snaps any overshoot from the last frame back to the exact target.
-		startClubPts = targetClubPts;
-		SetClubPtsLabel("+" + targetClubPts.ToString(Game.numberFormat));
+		// Showing the target here snaps any overshoot from the last frame back to the exact value.
+		SetClubPtsLabel(targetClubPts);
 		
 		OnCountUpComplete();
 	}
